Which small chest pieces end up moving together depends on the order they sit in the mesh. When a chain of touching pieces is too large for one group, the cut falls wherever that order puts it, so a button can be separated from the trim beside it. Grouping should favour the pieces that fit together most tightly, whatever their order, with touch distance and size cap unchanged.

The present loops walk every pair of small islands in the order of fit, and as soon as a pair passes the touch test they try to merge the two groups. A merge is refused only when the combined box is larger than MaxGroup * t. The first pairs visited therefore use up the room under the cap, and later pairs are turned away even if they belong together far more closely. The comment beside the cap already admits that which merges succeed depends on the order of fit, which follows the enumeration of size. That order says nothing about the geometry, so it is a poor judge of which parts should share weights.

Take three flat pieces along x: A from 0 to 0.07, B from 0.072 to 0.14 and C from 0.142 to 0.16, with a touch gap that admits 0.002 and a cap that admits 0.14 but not 0.16. In the order A, B, C, the present code merges A with B into a box of 0.14, then refuses B with C because the result would span 0.16. In the order C, B, A, it merges C with B first and leaves A alone. The same shapes give two different groupings. Ranked by the size of each pair's joint box, B with C comes to 0.088 and A with B to 0.14, so both orders join B and C and leave A on its own.

I want to gather the touching pairs first and then merge them from the smallest joint box upward. Ranking by the distance between boxes is the obvious alternative, but touching boxes often overlap, and all of those would tie at zero. Sorting fit itself by island size is simpler, yet it ranks single pieces and not how well two of them fit together. The joint diagonal uses the same measure as the cap and needs only the lo and hi boxes already used by the touch test.

One pass over the sorted pairs is enough. Group boxes only ever grow, so a pair refused once cannot fit later. Where the cap refuses nothing, the groups hold the same islands as today, since every touching pair still gets joined. Pairs with exactly equal joint boxes still need a rule; OrderBy is a stable sort, so they keep the order in which they were found. An evenly spaced row of identical buttons can therefore still be cut according to mesh order, which I accept because no pair there is a better fit than another.

AttachArmor calls PartRigid.Apply(smr) and reports its time, and that call keeps its form. What it can notice is different grouping on meshes where the cap bites, plus the small cost of sorting the touching pairs. A test should feed the three pieces in both orders and expect B and C together with A separate, and should also check that a chain wholly under the cap still forms one group.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -230,14 +231,15 @@
             }
 
             float gap = Touch * t;
+            var pairs = new List<KeyValuePair<float, Vector2Int>>();
             for (int ai = 0; ai < fit.Count; ai++)
             {
                 for (int bi = ai + 1; bi < fit.Count; bi++)
                 {
                     int a = fit[ai];
                     int b = fit[bi];
-                    // The touch test uses the two islands' own boxes, while the size cap below
-                    // uses the boxes of their groups.
+                    // The touch test and the joint box use the two islands' own boxes, while the
+                    // size cap below uses the boxes of their groups.
                     if (lo[a].x - gap > hi[b].x || lo[b].x - gap > hi[a].x
                         || lo[a].y - gap > hi[b].y || lo[b].y - gap > hi[a].y
                         || lo[a].z - gap > hi[b].z || lo[b].z - gap > hi[a].z)
@@ -245,22 +247,29 @@
                         continue;
                     }
 
-                    int ga = G(grp, a);
-                    int gb = G(grp, b);
-                    if (ga == gb) { continue; }
-
-                    Vector3 nlo = Vector3.Min(glo[ga], glo[gb]);
-                    Vector3 nhi = Vector3.Max(ghi[ga], ghi[gb]);
-                    // A merge that would push the combined box past the cap is skipped. Which
-                    // merges succeed therefore depends on the order of fit, and that order follows
-                    // the enumeration of size.
-                    if ((nhi - nlo).magnitude > MaxGroup * t) { continue; }
-
-                    // Group gb goes under ga, so ga's bounds now cover both.
-                    grp[gb] = ga;
-                    glo[ga] = nlo;
-                    ghi[ga] = nhi;
-                }
+                    Vector3 joint = Vector3.Max(hi[a], hi[b]) - Vector3.Min(lo[a], lo[b]);
+                    pairs.Add(new KeyValuePair<float, Vector2Int>(joint.magnitude, new Vector2Int(a, b)));
+                }
+            }
+
+            // The pairs with the smallest joint box merge first, so the cap cuts a long chain at
+            // its loosest fit. OrderBy is stable, so equal pairs keep the order of fit.
+            foreach (KeyValuePair<float, Vector2Int> pair in pairs.OrderBy(p => p.Key))
+            {
+                int ga = G(grp, pair.Value.x);
+                int gb = G(grp, pair.Value.y);
+                if (ga == gb) { continue; }
+
+                Vector3 nlo = Vector3.Min(glo[ga], glo[gb]);
+                Vector3 nhi = Vector3.Max(ghi[ga], ghi[gb]);
+                // A merge that would push the combined box past the cap is skipped. Group boxes
+                // only grow, so a skipped pair would not fit later either.
+                if ((nhi - nlo).magnitude > MaxGroup * t) { continue; }
+
+                // Group gb goes under ga, so ga's bounds now cover both.
+                grp[gb] = ga;
+                glo[ga] = nlo;
+                ghi[ga] = nhi;
             }
 
             var acc = new Dictionary<int, Dictionary<int, float>>();
